The migration that adds the soil data/occurrence link tables lets the database hold data that makes no sense. Nothing stops the same soil data row from being linked to the same soil occurrence more than once, so duplicate links with diverging remarks can pile up. Layer rows also accept any integer for thickness and depth, including negative values. The schema should reject duplicate data/occurrence pairs and impossible layer measurements, while still allowing the nullable measurements to stay empty. Rolling the migration back must still leave the database exactly as it was before.

Up currently creates dbo.SoilSymbolOccurrences with an identity Id, two required foreign key columns (SoilDataID and SoilOccurrenceID) and a free-text Remarks column. It adds one plain index on each foreign key column. It then creates dbo.SoilLayers with nullable integer Thickness and Depth columns. The only rules the database enforces are the primary keys, the not-null columns and the foreign keys. Since the table's key is a surrogate Id, two rows with the same (SoilDataID, SoilOccurrenceID) pair are both valid, and each gets its own Id.

That weakens the many-to-many link the migration is named for. A join table that allows duplicate pairs cannot answer the question "which remark belongs to this data/occurrence pair". Any SoilLayers row pointing at one duplicate through SoilSymbolOccurrenceID is attached to an arbitrary copy of the link. The layer columns have a similar gap: a layer with a negative thickness or a negative depth is stored without complaint, even though neither can describe a real layer.

One option is to make the pair itself the primary key, which is the usual shape for a pure join table. That would remove Id, but SoilLayers has a foreign key to SoilSymbolOccurrences on that single Id column, and other code probably uses Id as the entity key. Changing the key would break that, so I keep Id and add a unique composite index over SoilDataID and SoilOccurrenceID with an explicit name. The TableBuilder.Index overload in this migration API takes a name and a unique flag, so the rule stays inside the CreateTable chain like the other indexes. I keep the two existing single-column indexes as well. Down drops them by column, and the foreign keys were declared with them, so removing them is outside this task.

For the measurements there is no fluent builder for check constraints, so I use Sql statements right after SoilLayers is created. Thickness must be null or strictly greater than zero, because a layer of zero thickness is not a layer. Depth must be null or zero and above, so a layer that starts at the surface is still allowed. Both checks explicitly allow null. The existing comment says these columns accept null, and that stays true. Both tables are created empty in the same Up, so no existing data can violate the new rules while they are being added.

Down has to undo all of this. I drop the two check constraints by name at the start of Down, before the foreign keys are removed. I drop the named unique index next to the other SoilSymbolOccurrences index drops, using the DropIndex overload that takes a table and an index name. Dropping the tables would remove these objects anyway, but Down already removes every index and foreign key explicitly before dropping the tables, and the new objects should follow that pattern so the two methods stay mirror images. Because the constraint and index names are given explicitly, Up and Down are guaranteed to refer to the same objects.

The comments need updating. The file header describes what the two tables hold and should now also state the uniqueness and measurement rules. The comment above SoilLayers only talks about nullability and the shared SoilTypes target, so I add a short comment above the constraints. The Down comment about ordering still holds, and I add a separate comment above it to cover the check constraints.

Two examples show the difference. Suppose SoilSymbolOccurrences receives (SoilDataID 3, SoilOccurrenceID 7, Remarks "a") and then (SoilDataID 3, SoilOccurrenceID 7, Remarks "b"). Today both rows are stored, with Ids 1 and 2. With the unique index, the second insert fails with a unique key violation and only the row with Id 1 remains. Now suppose a SoilLayers row has SoilTypeID 1, Thickness -5 and Depth 10. Today it is accepted. With the change, CK_SoilLayers_Thickness rejects it. A row with Thickness null and Depth 0 is accepted both before and after.

One edge case is code that already creates several links between the same pair, for example when importing occurrences twice. That code will now get an update exception where it used to succeed silently. That is the intended effect, but callers that build links should probably be checked to make sure they look up an existing link first. The entity model also has no knowledge of the check constraints. I expect that to be harmless, because the model snapshot comes from the classes rather than from these operations, so a later scaffold should not try to drop them.

A migration test should apply Up to an empty database and check four things: a duplicate (SoilDataID, SoilOccurrenceID) insert is rejected, distinct pairs sharing one side are accepted, negative Thickness and Depth values and a zero Thickness are rejected, and nulls and a zero Depth pass. It should then run Down and confirm that both tables are gone, and that Up can be applied again cleanly, which shows the named objects were fully removed.

@@ -1,7 +1,9 @@
 /*
  * Creates two tables and can remove them again. SoilSymbolOccurrences links a SoilDatas row to a
  * SoilOccurrences row, with free-text remarks. SoilLayers holds layer rows that point at soil
- * types and, optionally, at one of those links. The Entity Framework migration runner calls Up to
+ * types and, optionally, at one of those links. Each SoilDatas/SoilOccurrences pair may be linked
+ * only once, and layer measurements cannot be negative (a thickness must also be above zero),
+ * though they may be left null. The Entity Framework migration runner calls Up to
  * apply the change and Down to reverse it, and Down undoes Up's steps in reverse dependency order.
  */
 namespace FENRERA.DataContexts.FenreraMigrations
@@ -28,7 +30,10 @@
                 .ForeignKey("dbo.SoilDatas", t => t.SoilDataID)
                 .ForeignKey("dbo.SoilOccurrences", t => t.SoilOccurrenceID)
                 .Index(t => t.SoilDataID)
-                .Index(t => t.SoilOccurrenceID);
+                .Index(t => t.SoilOccurrenceID)
+                // A data row is linked to a given occurrence at most once; the surrogate Id stays
+                // as the key because SoilLayers references it.
+                .Index(t => new { t.SoilDataID, t.SoilOccurrenceID }, name: "IX_SoilDataID_SoilOccurrenceID", unique: true);
             
             // SoilTypeID is required, while SoilStrengthID, SoilSymbolOccurrenceID, Thickness and
             // Depth accept null. Both SoilTypeID and SoilStrengthID reference dbo.SoilTypes.
@@ -51,10 +56,18 @@
                 .Index(t => t.SoilStrengthID)
                 .Index(t => t.SoilSymbolOccurrenceID);
             
+            // Thickness and Depth stay optional, but a stored value must describe a real layer:
+            // a thickness above zero and a depth at or below the surface (zero or more).
+            Sql("ALTER TABLE dbo.SoilLayers ADD CONSTRAINT CK_SoilLayers_Thickness CHECK (Thickness IS NULL OR Thickness > 0)");
+            Sql("ALTER TABLE dbo.SoilLayers ADD CONSTRAINT CK_SoilLayers_Depth CHECK (Depth IS NULL OR Depth >= 0)");
+            
         }
         
         public override void Down()
         {
+            // The check constraints added by Up are removed first, by the names Up gave them.
+            Sql("ALTER TABLE dbo.SoilLayers DROP CONSTRAINT CK_SoilLayers_Depth");
+            Sql("ALTER TABLE dbo.SoilLayers DROP CONSTRAINT CK_SoilLayers_Thickness");
             // Foreign keys are removed before their indexes and tables, since a table still
             // referenced by a constraint cannot be dropped.
             DropForeignKey("dbo.SoilSymbolOccurrences", "SoilOccurrenceID", "dbo.SoilOccurrences");
@@ -65,6 +78,7 @@
             DropIndex("dbo.SoilLayers", new[] { "SoilSymbolOccurrenceID" });
             DropIndex("dbo.SoilLayers", new[] { "SoilStrengthID" });
             DropIndex("dbo.SoilLayers", new[] { "SoilTypeID" });
+            DropIndex("dbo.SoilSymbolOccurrences", "IX_SoilDataID_SoilOccurrenceID");
             DropIndex("dbo.SoilSymbolOccurrences", new[] { "SoilOccurrenceID" });
             DropIndex("dbo.SoilSymbolOccurrences", new[] { "SoilDataID" });
             // SoilLayers is dropped first because it references SoilSymbolOccurrences.
